Looking up a report section by item id fails with an InvalidCastException when the matching child of the report content is not a Section. One stray item that shares an id is enough to break the whole certificate, even if a proper Section with that id is also there. Both section lookups should disregard such items and return the last matching Section in their range, or the usual empty Section if there is none. The next service date lookup promises any report item, so it should hand back a non-Section entry as it is. Results for content that works today must not change.

Both overloads of GetSectionUsingItemId work the same way at heart. They walk the children of ContentItem, store the position of each child whose item id equals the one asked for, and at the end cast the child at the stored position to Section. The comparison looks only at the id, while the cast depends on the item type. Nothing between the two makes sure they agree, and the comment above the cast in the workflow overload says outright that any other item type throws InvalidCastException.

The failure is harsher than it needs to be, because the last match wins. Suppose the scan starts at 0 and the children are a Section with id ListOfConfigFilesUsed followed by a plain item with the same id. Today targetIndex becomes 0, then 1, and the cast of child 1 throws. The Section at position 0 is exactly what the caller wants, yet it has already been forgotten. Under the new lines child 0 is stored as targetSection, child 1 fails the type test and leaves it alone, and child 0 is returned.

The simplest repair would be to keep the index and swap the hard cast for a soft one at the end, falling through to the empty Section when it yields null. That stops the exception but still loses the good Section in the example above, and an empty Section looks to the caller as if the content held nothing. I prefer to test the type during the scan, so that an unsuitable match never displaces a suitable one. Holding the Section itself instead of its index also makes the final cast unnecessary.

Catching InvalidCastException is the other option, and I reject it. It would have the same blind spot about earlier matches, and it would use an exception for something the loop can decide with one type test.

For content that works now, the result stays the same. If the last child with the id is a Section, it is the last one assigned under either scheme, so the same object comes back. If no child has the id, targetSection stays null and the method falls through to the empty Section as before. The only inputs with a different outcome are those where the last match is not a Section, and today those throw. That matters because derived reports ask for ids such as DefineModules and Certification Tools through these lookups, and they should get what they get today.

In the workflow overload the block boundary has to stay exactly where it is. The check for a data control id or an AsLeftStarted title still runs before the id comparison and still breaks out of the loop, whatever the type of the child. A Section after that boundary must not be picked up merely because the match before it was unsuitable; in that case the empty Section is the right answer, since the caller asked about one block only.

GetNextServiceDateSection needs separate thought. It returns ICustomerReportItem, not Section, yet it goes through the Section lookup and therefore shares the cast. If I only changed the lookup, a next service date held in a plain item would quietly turn into an empty Section, and the certificate could lose its date without any sign. That is arguably worse than the exception. Take content whose only NextServiceDate child is a plain item at position 2: today targetIndex is 2 and the cast throws, whereas with the new lines the method returns that item itself.

To do that, the method looks from the end for the last child with the id, whatever its type. If that child is not a Section it is returned directly. In every other case, including no match at all, the method still calls GetSectionUsingItemId. I keep that call on purpose, because the single-argument overload is virtual and a derived report may have its own version; for a Section it should continue to have its say. An override that already copes with plain items is now bypassed for them here, which seems acceptable because the caller gets the real item.

Some descriptions have to follow the behaviour. The summaries of both overloads speak of children in general and should speak of Sections, the remark about the exception has to go, and the worked example in the scan comment should say that its children are Sections. The comment at the top of the file also deserves a line on how the lookups treat other item types.

A test should pin down a Section followed by a plain item with the same id, for both overloads, expecting the Section. It should also cover a plain item alone, expecting an empty Section, and a Section that lies beyond a data control, expecting it to be left out. For the next service date, a plain item must come back as the same object, and when a Section is followed by a plain item the later plain item must win.

@@ -6,6 +6,7 @@
  * UpdateDeviceInformation, and the overridden properties pass them to the base class. The lookup
  * helpers walk the direct children of ContentItem or of a given Section and match them by item id.
  * When nothing matches they return an empty string, an empty list or a new empty Section.
+ * The Section lookups accept only Section children; a match of any other item type is passed over.
  */
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Finds a child of ContentItem with the given item id inside one workflow block. A null
-        /// ContentItem or no match returns a new empty Section rather than null.
+        /// Finds a Section child of ContentItem with the given item id inside one workflow block. A
+        /// null ContentItem or no matching Section returns a new empty Section rather than null.
         /// </summary>
         protected Section GetSectionUsingItemId(string itemId, CertificateWorkflowSection workflowSection)
         {
@@ -216,28 +217,29 @@
 
                 int count = ContentItem.getNoOfChildren(); ;
                 int i = index;
-                int targetIndex = -1;
+                Section targetSection = null;
                 // The scan stops at the next data control id or AsLeftStarted title, so it stays
-                // within one block, and the last match before that point wins. Example: children
-                // [Result, Result, DataControl, Result], searched for Result from 0, give index 1.
+                // within one block, and the last matching Section before that point wins. Example:
+                // children [Result, Result, DataControl, Result], where every Result is a Section,
+                // searched for Result from 0, give the child at index 1.
                 while (i < count)
                 {
-                    if (ContentItem.getChild(i).getItemId() == TypeOfControl.DataControl.ToString() || ContentItem.getChild(i).getTitle() == TypeOfDataControl.AsLeftStarted.ToString())
+                    var child = ContentItem.getChild(i);
+                    if (child.getItemId() == TypeOfControl.DataControl.ToString() || child.getTitle() == TypeOfDataControl.AsLeftStarted.ToString())
                     {
                         break;
                     }
-                    else if (ContentItem.getChild(i).getItemId() == itemId)
-                    {
-                        targetIndex = i;
+                    else if (child.getItemId() == itemId)
+                    {
+                        // A match of another item type leaves the Section found so far in place.
+                        targetSection = (child as Section) ?? targetSection;
                     }
                     i++;
                 }
 
-                if (targetIndex > -1)
-                {
-                    // The cast needs the matched child to be a Section; any other item type throws
-                    // InvalidCastException.
-                    return (Section)ContentItem.getChild(targetIndex);
+                if (targetSection != null)
+                {
+                    return targetSection;
                 }
             }
             return new Section("", "");
@@ -252,8 +254,9 @@
         }
 
         /// <summary>
-        /// Scans every child of ContentItem with no block boundary, so the last child with the item
-        /// id wins; otherwise returns an empty Section.
+        /// Scans every child of ContentItem with no block boundary, so the last Section with the
+        /// item id wins and a match of another item type is passed over. Without a matching Section
+        /// it returns an empty Section.
         /// </summary>
         protected virtual Section GetSectionUsingItemId(string itemId)
         {
@@ -262,30 +265,49 @@
                 int index = 0;
                 int count = ContentItem.getNoOfChildren();
                 int i = index;
-                int targetIndex = -1;
+                Section targetSection = null;
                 while (i < count)
                 {
-                    if (ContentItem.getChild(i).getItemId() == itemId)
-                    {
-                        targetIndex = i;
+                    var child = ContentItem.getChild(i);
+                    if (child.getItemId() == itemId)
+                    {
+                        targetSection = (child as Section) ?? targetSection;
                     }
                     i++;
                 }
 
-                if (targetIndex > -1)
-                {
-                    return (Section)ContentItem.getChild(targetIndex);
+                if (targetSection != null)
+                {
+                    return targetSection;
                 }
             }
             return new Section("", "");
         }
 
         /// <summary>
-        /// Finds the last NextServiceDate child anywhere in the content.
+        /// Finds the last NextServiceDate child anywhere in the content. A child that is not a
+        /// Section is returned as it is; no match gives an empty Section.
         /// </summary>
         public ICustomerReportItem GetNextServiceDateSection()
         {
-            return GetSectionUsingItemId("NextServiceDate");
+            const string itemId = "NextServiceDate";
+            if (ContentItem != null)
+            {
+                for (int i = ContentItem.getNoOfChildren() - 1; i >= 0; i--)
+                {
+                    var child = ContentItem.getChild(i);
+                    if (child.getItemId() == itemId)
+                    {
+                        // The Section lookup would pass over any other item type and lose the date.
+                        if (!(child is Section))
+                        {
+                            return child;
+                        }
+                        break;
+                    }
+                }
+            }
+            return GetSectionUsingItemId(itemId);
         }
 
         public void UpdateSignatureFile(string signatureFile)
